The documentation on the route service interface misstates what several methods expect. Every `nodeKey` parameter on the node operations is described as "the position of the position in the route". That reads like a zero-based index, but the same interface says `AddPositionToRoute` returns a route node key. The `UpdateRoute` summary mentions a "given route" that the method does not take. `UpdateRouteNode` names its last parameter `path`, while the implementation names it `routeNode`. Callers who trust these comments will pass indices where keys are required. The contract should describe what the methods actually accept, without changing any behaviour.

The interface is the contract that the controller and any other consumer program against. Its XML comments are what show up in IntelliSense and in generated API documentation. In several places those comments describe parameters that do not match the method shapes beside them. The interface has no executable logic, so the defect here is a wrong contract, not a wrong branch. I treat the misleading documentation as the bug to fix.

The most consequential problem is `nodeKey`. `AddPositionToRoute`, `RemovePosition`, `MoveToPosition` and `MoveDirectlyToPosition` all describe it as "The position of the position in the route." The phrase is circular, and the natural reading is an ordinal index into the route's node list. Yet the same interface says `AddPositionToRoute` returns "The key of the created route node". `UpdateRouteNode` and `AssignRobotLocation` also call the same kind of integer "The node key" or "The route node key". The controller passes `parameter.Key.Value` into `AddPositionToRoute` as the node key, and it passes `parameter.Key` into `AssignRobotLocation`. So these integers are keys that identify route nodes, not positions counted from the start of the route.

An example shows why this matters. Suppose a route's nodes carry keys 5, 9 and 12, which is plausible because keys come back from creation rather than being renumbered. A developer who wants the robot at the second stop reads the current comment and passes 1 to `MoveToPosition`. Under the documented meaning that should be the node keyed 9. Under the real meaning it refers to a node keyed 1, which probably does not exist or is a different node altogether. With corrected comments, the same developer sees that the second stop must be addressed as 9.

The second problem is the `UpdateRoute` summary. It says the route is updated "with the details provided by the given route", but the signature takes `name` and `description` strings, not a `RouteModel`. The summary was probably copied from an earlier shape of the method. It should say plainly that the name and description are updated.

The third problem is `UpdateRouteNode`. The interface calls the last parameter `path`, and the implementation in `RouteService` declares `RouteNodeModel routeNode`. In C#, parameter names belong to the call surface once named arguments are used. A caller writing `path:` against the interface and `routeNode:` against the concrete class gets two different spellings for the same thing. Code analysis also flags the mismatch between an interface and its implementation. I rename the interface parameter to `routeNode`, which matches the implementation. The doc comment still states that the node's path is what gets updated, so the meaning stays clear. The implementation also calls the key `routeNodeKey`. I leave the interface's `nodeKey` alone, because it matches every other node method on the interface and the other implementations also use `nodeKey`.

Renaming a parameter is the one change a caller could notice. The controller's calls into this service pass arguments positionally. `UpdateRouteNode` is probably called positionally as well, since named arguments are not used anywhere else against this service. This still has to be checked before the change lands. Positional callers compile and behave exactly as before. Only a caller that wrote `path:` explicitly would need to switch to `routeNode:`.

For `UpdateRouteNodeRegions`, the summary says "the given route nodes of the given robot" and leaves out the route, even though `routeID` is a parameter. I make it say that the nodes are identified by key within the specified route of the specified robot. I do not document what a null `regionID` means, because that depends on the implementation and I would only be guessing. The parameter description stays as it is.

I considered a broader route: renaming `nodeKey` to `routeNodeKey` everywhere, or adding exception documentation for missing routes and nodes. The first widens the compatibility risk for no gain, since `nodeKey` is already consistent across the interface and most of the implementation. The second would mean describing behaviour I have not verified in `RouteService`, and a comment that promises an exception the code does not throw is exactly the kind of defect I am fixing. So I limit the change to statements that the signatures and the return documentation themselves support.

The wording for the insertion point in `AddPositionToRoute` needs care. The current text says "at the specified position in the route". I describe `nodeKey` as the key of the route node that marks where the new node is inserted, and I state explicitly that it is a key, not an index. Whether the new node goes before or after that node is an implementation detail I have not confirmed, so the comment does not pin down a direction. `RemovePosition` becomes "removes the route node with the specified key". The two move methods become "moves the robot to the position of the route node with the specified key". `MoveDirectlyToPosition` keeps its "directly" wording and its safety-position parameter text unchanged.

None of this changes runtime behaviour. The method names, return types, parameter types and parameter order are untouched, and all existing calls in the controller compile unchanged. The only signature-visible difference is the parameter name on `UpdateRouteNode`, which now agrees with the implementing class.

A useful guard is a small reflection test. It walks every method of `IRouteService`, finds the matching method on `RouteService`, and asserts that the parameter names are equal. Such a test would fail today on `UpdateRouteNode` for `path` versus `routeNode`, and it would also flag `nodeKey` versus `routeNodeKey` there. It would therefore need either an allowance for that pair or a follow-up rename in the implementation. A documentation check cannot assert that the comments are true, but the test keeps at least the names from drifting apart again.

Finally, I keep the file's existing style: triple-slash comments, the same `<c>true</c>` idiom, and the same line-wrapping habits. The changes stay confined to the seven doc blocks involved, so the rest of the contract reads exactly as before.

@@ -50,8 +50,8 @@
         Task DeleteRoute(int robotID, int routeID);
 
         /// <summary>
-        /// Updates the route with the specified identifier of the specified robot
-        /// with the details provided by the given route.
+        /// Updates the name and description of the route with the specified
+        /// identifier of the specified robot.
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="routeID">The route identifier.</param>
@@ -69,56 +69,64 @@
         Task UpdateRouteID(int robotID, int oldID, int newID);
 
         /// <summary>
-        /// Adds a position to the route with the specified identifier 
-        /// of the specified robot at the specified position in the route.
+        /// Adds a position to the route with the specified identifier
+        /// of the specified robot as a new route node at the place
+        /// identified by the specified route node key.
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="routeID">The route identifier.</param>
         /// <param name="positionID">The position identifier.</param>
-        /// <param name="nodeKey">The position of the position in the route.</param>
+        /// <param name="nodeKey">The key of the route node that marks where the new route node
+        /// is inserted. This is a route node key, not an index into the route.</param>
         /// <param name="generateIntermediates">if set to <c>true</c> intermediate positions from/to
         /// safety positions are generated.</param>
         /// <returns>The key of the created route node.</returns>
         Task<int> AddPositionToRoute(int robotID, int routeID, int positionID, int nodeKey, bool generateIntermediates);
 
         /// <summary>
-        /// Removes the position at the specified position from the specified route of the specified robot.
-        /// </summary>
-        /// <param name="robotID">The robot identifier.</param>
-        /// <param name="routeID">The route identifier.</param>
-        /// <param name="nodeKey">The position of the position in the route.</param>
-        Task RemovePosition(int robotID, int routeID, int nodeKey);
-
-        /// <summary>
-        /// Updates the path of the specified route node of the specified route of the specified robot.
-        /// </summary>
-        /// <param name="robotID">The robot identifier.</param>
-        /// <param name="routeID">The route identifier.</param>
-        /// <param name="nodeKey">The node key.</param>
-        /// <param name="path">The route node containing the path.</param>
-        Task UpdateRouteNode(int robotID, int routeID, int nodeKey, RouteNodeModel path);
-
-        /// <summary>
-        /// Moves the robot to the position at the specified position in the specified route
+        /// Removes the route node with the specified key from the specified route
         /// of the specified robot.
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="routeID">The route identifier.</param>
-        /// <param name="nodeKey">The position of the position in the route.</param>
+        /// <param name="nodeKey">The key of the route node to remove. This is a route node key,
+        /// not an index into the route.</param>
+        Task RemovePosition(int robotID, int routeID, int nodeKey);
+
+        /// <summary>
+        /// Updates the path of the route node with the specified key in the specified route
+        /// of the specified robot using the path of the given route node.
+        /// </summary>
+        /// <param name="robotID">The robot identifier.</param>
+        /// <param name="routeID">The route identifier.</param>
+        /// <param name="nodeKey">The key of the route node to update.</param>
+        /// <param name="routeNode">The route node providing the new path.</param>
+        Task UpdateRouteNode(int robotID, int routeID, int nodeKey, RouteNodeModel routeNode);
+
+        /// <summary>
+        /// Moves the robot to the position of the route node with the specified key
+        /// in the specified route of the specified robot.
+        /// </summary>
+        /// <param name="robotID">The robot identifier.</param>
+        /// <param name="routeID">The route identifier.</param>
+        /// <param name="nodeKey">The key of the route node to move to. This is a route node key,
+        /// not an index into the route.</param>
         Task MoveToPosition(int robotID, int routeID, int nodeKey);
 
         /// <summary>
-        /// Moves the robot directly to the position at the specified position in the specified route
-        /// on the specified robot.
+        /// Moves the robot directly to the position of the route node with the specified key
+        /// in the specified route on the specified robot.
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="routeID">The route identifier.</param>
-        /// <param name="nodeKey">The position of the position in the route.</param>
+        /// <param name="nodeKey">The key of the route node to move to. This is a route node key,
+        /// not an index into the route.</param>
         /// <param name="useSafetyPositions">if set to <c>true</c> the robot will also use safety positions to reach the position.</param>
         Task MoveDirectlyToPosition(int robotID, int routeID, int nodeKey, bool useSafetyPositions);
 
         /// <summary>
-        /// Updates the region of the given route nodes of the given robot.
+        /// Updates the region of the route nodes with the given keys
+        /// in the specified route of the specified robot.
         /// </summary>
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="routeID">The route identifier.</param>
